When a pet needs a day or more to recover its endurance, the countdown in the pet window drops the whole days, so 25 hours left reads as one hour. Players are misled about when the pet is usable again. The countdown should also show the days left, with a day marker that can be changed for other languages. Countdowns under a day should read as they do now.

SetRecoveryTime turns the remaining seconds into hours, minutes and seconds, and the hour part is taken from seconds%(3600*24). That modulo throws away every whole day, and nothing else in the text carries the lost amount. The comment above the method even describes it, giving 01:00:00 for 90000 seconds. The display is therefore ambiguous: one hour and one day plus one hour look identical. At exactly 86400 seconds it is worse, because the label reads 00:00:00 as if the wait were over while a full day remains.

I want the missing days to appear in front of the existing clock. The other obvious route is to drop the modulo and let the hours run past 23, so 90000 would read 25:00:00. That is smaller, but a wait of several days then becomes a number the player has to divide by 24. It also gives up the hour field that the present modulo keeps within a day. A day count ahead of the same hh:mm:ss keeps the familiar part intact and only adds what was lost.

The day marker is a word, so it depends on language. The surrounding sentence comes from the tips data under Pet_EnduranceRecovery, and a new key there would need data that this class does not own. A serialized string with the default "d" avoids that dependency: an existing prefab has no stored value for it and takes the default, and a localized build can set another marker in the Inspector. The tip still gets its two arguments, the first empty and the second the time text, so the template needs no change. The text does grow by a few characters, and whether the label has room for them still has to be checked in the window.

I take the whole seconds once and derive days, hours, minutes and seconds from that integer. For the positive values that reach this branch, truncating first and then taking remainders gives the same hours, minutes and seconds as the present lines. For 3725.4 both give 01:02:05, and since the day count is 0, no prefix appears. For 90000 the present lines give 01:00:00, while the new ones find one day and 3600 seconds over and give "1d 01:00:00". Integer division also keeps the boundary clean, so 86399.9 still reads 23:59:59 without a day.

A test should pin 3725.4, 86399.9, 86400 and 90000, expecting the last two as "1d 00:00:00" and "1d 01:00:00", and something like 180000, which is two days and two hours and should read "2d 02:00:00". Zero or less does not enter this formatting, so the empty label in that case stays. The comment on the method has to change too, since its 90000 example and its remark about wrapping would otherwise be wrong.

@@ -153,6 +153,12 @@
 	/// the info itself is not changed.
 	/// </summary>
 	private float m_nCurRecoveryTime = 0;
+	/// <summary>
+	/// Marker written right after the day count of the recovery countdown, such as the "d" in
+	/// "1d 01:00:00"; set in the Inspector so that it can follow the language of the build.
+	/// </summary>
+	[SerializeField]
+	private string m_strRecoveryDayUnit = "d";
 	/// <summary>
 	/// True while ShowPetModel has the loading overlay up, so HidePetModel can close it when it
 	/// stops that coroutine midway.
@@ -630,9 +636,10 @@
 	}
 	
 	/// <summary>
-	/// Formats the remaining seconds as hh:mm:ss, with hours wrapping at a day. For example 3725.4
-	/// gives 01:02:05 and 90000 gives 01:00:00. The tip takes two arguments, the first empty and
-	/// the second the time text.
+	/// Formats the remaining seconds as hh:mm:ss, with the number of whole days in front once at
+	/// least one day is left. For example 3725.4 gives 01:02:05 and, with the default day unit,
+	/// 90000 gives 1d 01:00:00. The tip takes two arguments, the first empty and the second the
+	/// time text.
 	/// </summary>
 	void SetRecoveryTime(float seconds)
 	{
@@ -640,11 +647,18 @@
 		{
 			m_bNeedRecovery = true;
 
-			int hour = ((int)(seconds%(3600*24)))/3600;
-			int min = ((int)(seconds%3600))/60;
-			int sec = ((int)(seconds%60));
+			int totalSec = (int)seconds;
+			int day = totalSec/(3600*24);
+			int hour = (totalSec%(3600*24))/3600;
+			int min = (totalSec%3600)/60;
+			int sec = totalSec%60;
 			
 			string strTime = hour.ToString("D2")+":"+min.ToString("D2")+":"+sec.ToString("D2");
+			// Under a day the text stays a plain hh:mm:ss.
+			if(day > 0)
+			{
+				strTime = day.ToString()+m_strRecoveryDayUnit+" "+strTime;
+			}
 			m_LabelRecovery.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Pet_EnduranceRecovery", new string[]{string.Empty, strTime});
 		}
 		else
